The outgoing-invoice reconciliation can mark valid invoices as cancelled on the remote side. It sends the engine the ids of active sales invoices, and the engine cancels every invoice it holds that is not in that list. The list is wrong in two cases. When the engine has no sales CFOP configured, an empty list is sent, which reads as "every invoice disappeared". Invoices emitted more than 365 days ago are never included, even when they are still valid. The reconciliation should only cancel invoices that are really gone from Gestores, and should do nothing when the sales CFOPs are unknown.

The invoice reconciliation works in two steps. First it asks `GetActiveNotaSaidaGestoresIdsAsync` for the ids of active outgoing invoices in the branch. Then it passes those ids to `_remoteEngine.ReconcileNotasSaidaMissingFromGestoresAsync`. The documentation of the order counterpart says what the engine does with such a list: it marks as cancelled the records it holds that no longer appear in Gestores. The invoice routine is described as the same flow. So the list we send is not a filter on what we care about. It is a claim that everything outside it is gone.

The first hole is in the getter. It fetches the sales CFOP codes from the engine, and when `cfopVenda.Count == 0` it returns `Array.Empty<int>()`. The reconciler cannot tell that empty array apart from "this branch has no active invoices", so it forwards it unchanged. The engine then gets an empty id list for the branch. By its own contract it would cancel every invoice it holds for that branch, and report a positive count that we log as if it were routine. A missing configuration on the remote side turns into a mass cancellation. There is nothing wrong in Gestores at all.

The second hole is in the query itself. It filters on `data_emissao >= (current_date - interval '365 days')`. An invoice emitted 400 days ago, with model 55, `tipo_nota` 'N', `ind_oper` '1', a good `situacao_xml` and a sales CFOP, is as active as it ever was, but it is not in the list. If the engine holds it, and it probably does since the invoice sync is not limited to a year, the engine treats it as missing and cancels it. Every day another day's worth of valid invoices crosses the boundary and gets cancelled. The file header even says the routines send "the full list of still-active" ids, which is not true for invoices today.

Take the CFOP case with concrete values. Say the engine returns an empty CFOP list for branch 3. Today the getter returns an empty array. The reconciler calls the engine with branch 3 and no ids, the engine cancels whatever it holds, and if that is 250 invoices we log "nota_saida: 250 nota(s) ausentes no Gestores marcadas como canceladas no RemoteEngine." Under the new lines the getter returns null. The reconciler logs a warning naming branch 3 and returns before calling the engine, so the 250 invoices stay as they are.

Now the age case. Say the CFOP list is "5102" and invoice 900 has CFOP 5102, is otherwise active, and was emitted 400 days ago. Today it fails the emission-date condition and is absent from the list, so the engine cancels it. Without the window the query returns 900 along with the recent invoices, and the engine leaves it alone.

For the CFOP case I considered two fixes. One is to keep returning an empty array and have the reconciler check `Count == 0` before calling the engine. That would also suppress the legitimate case where the CFOPs are known but no invoice qualifies. In that case an empty list really is the truth, and sending it is correct. The difference between "I don't know what a sale is" and "there are no sales" belongs in the getter, which is the only place that knows why the list is empty. So the getter's return type becomes `IReadOnlyList<int>?`. Null means the classification is impossible, and the reconciler skips the remote call on null. The getter is private and has one caller, so the nullable return breaks nothing else. The explicit null check means the compiler's flow analysis lets the reconciler pass the list on as non-null.

I also want "no usable code" to mean more than `Count == 0`. A list of blank entries is just as useless. `cfop::text = any(@p1)` would match nothing, the query would return no rows, and we would be back to sending an empty list. So the codes are first run through `Convert.ToString`, entries that are null or whitespace are dropped, and duplicates are removed. The decision is made on what remains. I use `Convert.ToString` rather than a null-conditional `ToString` on purpose: it compiles whatever element type the engine's method returns. The query is then bound to that cleaned array instead of `cfopVenda.ToArray()`. The non-blank values are passed as they are, without trimming or reformatting. A code that matched before still matches, and the CFOP comparison is otherwise unchanged.

For the age problem, the choice is between dropping the window and making it bigger. Any window, whatever its length, has the same fault, because the engine does not know about it and reads absence as cancellation. Dropping it is also safe if the engine turns out to hold only recent invoices. Sending ids it does not hold should be harmless, since it only acts on records it has, though that still has to be checked against the engine. The order reconciliation already scans the whole branch without a time limit, so scanning all invoices of the branch is in line with that. The cost is a larger id list for old branches. That is the price of a correct answer, and the query is still one indexed-looking filter per branch.

The remaining conditions stay untouched. These are model 55 or 65, `tipo_nota` 'N', `ind_oper` '1', `situacao_xml` not 4 or 5 with null treated as 1, and the non-null id. Invoices that are really cancelled or denied in Gestores still fall out of the list and are still reconciled as cancelled. Ids that are not positive are still dropped and duplicates removed in the unchanged projection after the query.

Other parts have to change along with this. The comment above the query lists "an emission date within the last 365 days" and has to say instead why there is no window. The comment above the old empty check describes returning an empty list and has to describe the null return. Both summaries need updating: the getter's, to document null, and the reconciler's, to say nothing is sent when the CFOPs are unknown. The file header's promise of a full list becomes true and should mention the skip. The new warning sits inside the existing try block. Its message follows the "nota_saida:" prefix and the Portuguese wording of its neighbours, and uses the same `{CodFilial}` placeholder.

Nothing else changes. The order reconciliation keeps sending its list even when empty, because for orders there is no configuration that can make the list unknowable. An empty list there means every order in the branch is cancelled or absent, and the engine should hear that. The exception handling of both reconcilers stays as it is: a failure fetching the CFOPs still throws into the catch and is logged as a warning. The caller in the invoice run still awaits the reconciler with the same arguments, and it still never throws.

A test should pin down three things. With the engine returning no CFOP codes, or only blank ones, the reconcile endpoint must not be called and a warning must be logged. With one CFOP code, an active invoice emitted more than a year ago must appear among the ids sent. With valid CFOPs and no qualifying invoices, the endpoint must still be called with an empty list, so the legitimate "nothing active" case keeps working.

@@ -4,8 +4,10 @@
  * Orders take two queries: headers selected by change timestamp, then all of their items in one
  * batch, joined back to the headers in memory. Two reconciliation routines send the remote engine
  * the full list of still-active order and outgoing-invoice ids, and the engine reports how many
- * records it marked cancelled. Both reconciliation routines catch every exception and only log it,
- * so a failure there never reaches the caller.
+ * records it marked cancelled. The invoice list covers every emission date, and the invoice
+ * reconciliation is skipped when the remote engine has no sales CFOP configured, because an empty
+ * list would read as every invoice having disappeared. Both reconciliation routines catch every
+ * exception and only log it, so a failure there never reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using TalneLor.Gestores;
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Same flow as the order reconciliation, applied to outgoing invoices; a failure is only
-    /// logged.
+    /// logged. When the remote engine has no sales CFOP configured the set of active invoices
+    /// cannot be determined, so nothing is sent and the remote invoices are left untouched.
     /// </summary>
     private async Task ReconcileNotasSaidaMissingFromGestoresAsync(
         int codFilial,
@@ -243,6 +246,16 @@
         try
         {
             var gestoresNotaIds = await GetActiveNotaSaidaGestoresIdsAsync(codFilial, tenantCnpj, cancellationToken);
+            // A null list means the sales CFOPs are unknown; an empty list here would tell the
+            // engine that every invoice it holds disappeared from Gestores.
+            if (gestoresNotaIds is null)
+            {
+                _logger.LogWarning(
+                    "nota_saida: nenhum CFOP de venda configurado no RemoteEngine; reconciliacao de notas ausentes ignorada para filial {CodFilial}.",
+                    codFilial);
+                return;
+            }
+
             var reconcile = await _remoteEngine.ReconcileNotasSaidaMissingFromGestoresAsync(
                 codFilial,
                 gestoresNotaIds,
@@ -268,23 +281,35 @@
 
     /// <summary>
     /// Collects the active outgoing-invoice ids of the branch whose CFOP is in the sales CFOP list
-    /// held by the remote engine.
-    /// </summary>
-    private async Task<IReadOnlyList<int>> GetActiveNotaSaidaGestoresIdsAsync(
+    /// held by the remote engine, whatever their emission date. Returns null, not an empty list,
+    /// when that CFOP list holds no usable code, because no invoice can then be classified as a
+    /// sale and an empty answer would be indistinguishable from "no active invoices".
+    /// </summary>
+    private async Task<IReadOnlyList<int>?> GetActiveNotaSaidaGestoresIdsAsync(
         int codFilial,
         string tenantCnpj,
         CancellationToken cancellationToken)
     {
         var cfopVenda = await _remoteEngine.GetCfopVendaCodigosAsync(tenantCnpj, cancellationToken);
-        // With an empty CFOP list the local query is skipped and an empty id list is returned.
-        if (cfopVenda.Count == 0)
-        {
-            return Array.Empty<int>();
+        // Blank entries are dropped and duplicates removed so that a list holding only blanks
+        // counts as empty. With no usable code the local query is skipped and null is returned so
+        // the caller can tell "unknown" apart from "none active".
+        var cfopCodigos = cfopVenda
+            .Select(codigo => Convert.ToString(codigo))
+            .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+            .Select(codigo => codigo!)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (cfopCodigos.Length == 0)
+        {
+            return null;
         }
 
         // Keeps invoices of model 55 or 65, tipo_nota 'N', ind_oper '1', a situacao_xml other than
-        // 4 or 5 (null treated as 1), a CFOP matching the list as text, and an emission date
-        // within the last 365 days.
+        // 4 or 5 (null treated as 1) and a CFOP matching the list as text. There is no emission
+        // date window: the engine treats every invoice it holds that is absent from this list as
+        // cancelled, so an older invoice left out here would be cancelled even though it is still
+        // valid in Gestores.
         var rows = await _database.QueryAsync("""
 select id_nota_saida
 from mv_nota_saida
@@ -294,9 +319,8 @@
   and coalesce(situacao_xml, 1) not in (4, 5)
   and ind_oper = '1'
   and cfop::text = any(@p1)
-  and data_emissao >= (current_date - interval '365 days')
   and id_nota_saida is not null
-""", [codFilial, cfopVenda.ToArray()], cancellationToken);
+""", [codFilial, cfopCodigos], cancellationToken);
 
         return rows
             .Select(row => ToInt(row["id_nota_saida"]))
